The opening night act spends a long time on its machinery. The podium, the three covers and the three lifts each move at a fixed speed, and the three lift climbs alone take around twenty seconds. Anyone watching the act again, or a developer testing the scene, has to sit through every climb at full length. We want a way to hurry the moving platforms while the act plays: holding a key should make them move several times faster. The key and the speed-up should be adjustable per scene, and leaving the key alone should keep today's timing.

The act is a chain of Director steps. The slow parts are the ScriptEvent.WaitFor steps, which call RaiseDropsy, MoveCovers, RaiseEughh, RaiseBirdy and RaiseMousy once per frame until they return true. Each method moves one or more transforms by Time.deltaTime times a fixed speed: 16 units per second for the podium, 40 for the covers and 30 for the lifts. Then it clamps to the stop value. The comment in RaiseEughh works out that this lift alone needs about 6.7 seconds to climb its 200 units. Birdy and Mousy start 200 units below their stops as well, so the three climbs add up to roughly twenty seconds. The only way to change that is to edit the literals.

I want a fast-forward that the player holds. It should be a key and a factor, both exposed as public fields so they can be set in the inspector for this scene. All five movement methods should work out their per-frame distance in one place. That place is a small Step helper that takes the units-per-second value. It returns Time.deltaTime times that speed, and multiplies the result by fastForwardFactor while Input.GetKey(fastForwardKey) is true. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Another option would be to skip the act outright. That would mean pulling steps out of the Director queue or jumping straight to the scene change, and this class has no hook for either. Scaling the step keeps every sound and animation cue in its place and only makes the waits shorter, which is the part that drags. I also thought about changing the literal speeds themselves, but that would change the timing for everyone. The fast-forward leaves normal playback untouched.

The fixed Director pauses between steps, such as the 1.5 and 2 second waits, do not scale. Only the WaitFor phases do, and that limit should be stated plainly. If fastForwardFactor is 1 or less, the helper ignores the key, so a scene can turn the feature off by setting the factor to 1 rather than to a key nobody presses. The default key is Space and the default factor is 4.

Faster movement means larger overshoots past each stop, but the clamp logic already copes with that. Take RaiseEughh with y at -66 and a 0.1 s frame. Today it moves to -63. The next call sees -63, which is not below -65, so it sets -65 and returns true. With the key held and the factor at 4, the same frame moves 12 units to -54. The next call again sets -65 and returns true. The equality test still succeeds because the stop value is assigned, not computed. A full lift climb takes about 1.7 seconds with the key held.

MoveCovers works the same way. Each cover moves down until it passes its threshold of -85, -73 or -95, and then it is set to -95, -90 or -105. A bigger step only reaches the threshold sooner, so the final positions and the all-three-at-once return condition do not change. The podium is the same: a fast frame past -44 is clamped to -44 on the next call.

The comments need to stay true. The RaiseDropsy comment gives 16 units per second as the rise rate. The RaiseEughh comment gives 6.7 seconds and a worked example at normal speed. Both should say they describe the pace without the key held. The RaiseEughh comment should also give the fast-forward figure. Nothing else in the file changes: Start, Update and the Play chain keep their order, their flags and their timings.

For a test, I would drive the lift methods with a fixed deltaTime and the key simulated up and down. With the key up, they should reproduce today's positions. With it down, each step should be scaled by the factor. I would also check that every method still ends exactly on its stop value with a large factor, and that a factor of 1 makes the key do nothing.

@@ -17,6 +17,11 @@
 	AnimationController controller;
 	GameObject podiumdropsy;
 
+	//Fast-forward for the platform movements. Holding the key makes the podium, covers and lifts
+	//move fastForwardFactor times as fast. A factor of 1 or less turns it off.
+	public KeyCode fastForwardKey = KeyCode.Space;
+	public float fastForwardFactor = 4f;
+
 	void Start()
 	{
 		GameObject.Find("UI Camera");
@@ -68,12 +73,22 @@
 		}
 	}
 
+	// Distance to move this frame at the given speed in units per second. While the fast-forward
+	// key is held, the distance is multiplied by fastForwardFactor.
+	float Step(float unitsPerSecond)
+	{
+		float step = Time.deltaTime * unitsPerSecond;
+		if (fastForwardFactor > 1f && Input.GetKey(fastForwardKey))
+			step *= fastForwardFactor;
+		return step;
+	}
+
 	bool RaiseDropsy()
 	{
 		var n = podium.position;
-		// Rises 16 units per second. A frame that passes -44 overshoots, and the next frame clamps
-		// to exactly -44, so the equality test can succeed.
-		n.y = n.y < -44 ? n.y + Time.deltaTime*16 : -44;
+		// Rises 16 units per second without fast-forward. A frame that passes -44 overshoots, and
+		// the next frame clamps to exactly -44, so the equality test can succeed.
+		n.y = n.y < -44 ? n.y + Step(16) : -44;
 		podium.position = n;
 		return n.y == -44;
 	}
@@ -83,9 +98,9 @@
 		var n = coverEughh.position;
 		var nb = coverBirdy.position;
 		var nm = coverMousy.position;
-		n.y = n.y > -85 ? n.y - Time.deltaTime*40 : -95;
-		nb.y = nb.y > -73 ? nb.y - Time.deltaTime*40 : -90;
-		nm.y = nm.y > -95 ? nm.y - Time.deltaTime*40 : -105;
+		n.y = n.y > -85 ? n.y - Step(40) : -95;
+		nb.y = nb.y > -73 ? nb.y - Step(40) : -90;
+		nm.y = nm.y > -95 ? nm.y - Step(40) : -105;
 		coverEughh.position = n;
 		coverBirdy.position = nb;
 		coverMousy.position = nm;
@@ -98,10 +113,11 @@
 	bool RaiseEughh()
 	{
 		var n = elevatorEughh.position;
-		// From its start y of -265, this lift climbs 200 units at 30 per second, about 6.7 s. For
-		// example, at -66 with a 0.1 s frame it reaches -63, and the next call sets -65 and
-		// returns true.
-		n.y = n.y < -65 ? n.y + Time.deltaTime*30 : -65;
+		// From its start y of -265, this lift climbs 200 units at 30 per second, about 6.7 s, or
+		// about 1.7 s with the fast-forward key held at the default factor of 4. For example,
+		// without fast-forward, at -66 with a 0.1 s frame it reaches -63, and the next call sets
+		// -65 and returns true.
+		n.y = n.y < -65 ? n.y + Step(30) : -65;
 		elevatorEughh.position = n;
 		return n.y == -65;
 	}
@@ -109,7 +125,7 @@
 	bool RaiseBirdy()
 	{
 		var n = elevatorBirdy.position;
-		n.y = n.y < -53 ? n.y + Time.deltaTime*30 : -53;
+		n.y = n.y < -53 ? n.y + Step(30) : -53;
 		elevatorBirdy.position = n;
 		return n.y == -53;
 	}
@@ -117,7 +133,7 @@
 	bool RaiseMousy()
 	{
 		var n = elevatorMousy.position;
-		n.y = n.y < -75 ? n.y + Time.deltaTime*30 : -75;
+		n.y = n.y < -75 ? n.y + Step(30) : -75;
 		elevatorMousy.position = n;
 		return n.y == -75;
 	}
